Document lists for a sale, project, contact or person are read from the local store one page at a time, but nothing says how many documents match in total. A screen can't show "page 2 of 3" or a badge with the number of open documents without loading and converting rows just to count them. Please make the total available for each owner, appointments included. The paged owners should honour the same completed, associate and e-mail filters as the list, so the number always agrees with what paging shows. Existing list results must stay as they are.

The list reads all funnel into GetDocuments, which takes an owner restriction, three filters, a page size and a page index. What comes back is one page, and the only extra fact is the out parameter lastUpdatedDate. Nothing in the signature reports how many rows match beyond that page, and that is the gap I want to close.

The need follows from how paging behaves. Suppose a sale has 45 matching documents and the page size is 20. Pages 0 and 1 hold 20 each, page 2 holds 5, and page 3 gives the null that GetDocuments ends with. A caller holding page 0 knows only that it is full. With exactly 40 documents, page 1 is full as well, and the caller has to ask for page 2 and get null to learn that it was already at the end.

The workaround available now is to ask for everything with a huge page size, the way GetDocumentsForAppointment passes int.MaxValue at page 0, and take the length. That reads each full row and probably converts it to a carrier as well, all for one integer. For a contact with a long history that is a lot of wasted work on a phone, so the database should do the counting.

The part that needs care is the filter. Today the WHERE text is built inside GetDocuments: it starts from ownerRestriction, adds AssociateId when assocId is not 0, adds IsCompleted when skipCompleted is set, and adds a NOT LIKE on RecordType when hideEmails is set. Each step pushes its value into a parameter list in the same order as the placeholders. A count is only useful if it applies exactly these rules, including the odd ones, such as comparing the completed flag with the string "0".

I could copy those three conditions into a counting method, but then the first person to add a fourth filter to the list would have to remember the copy, and a missed copy shows up as a wrong page number, not as an error. So I move the building of the clause into one private helper, GetDocumentFilter, which both reads call. It takes the caller's parameter list and fills it, so text and values keep being produced together.

After that GetDocuments keeps its signature and its order of work. It creates the list, gets the clause from the helper, and carries on with the ordering by Date as before. For SaleId 5 with assocId 3, skipCompleted true and hideEmails false, the present lines give "SaleId = 5 AND AssociateId = ? AND IsCompleted = ?" with 3 and "0" as the values. The helper gives the same text and the same two values, so the list query does not change.

For those same arguments the new CountDocuments runs "SELECT COUNT(*) FROM DocumentRecord WHERE SaleId = 5 AND AssociateId = ? AND IsCompleted = ?" with 3 and "0". It never touches the ordering or the page restriction, which matters: a limit on a COUNT query acts on its single result row, and an offset for any later page would skip that row altogether. Keeping the helper to the filter alone rules that mistake out.

I considered handing the total back from the list methods themselves, through another out parameter or on the returned DocumentArray. An extra out parameter would break the cached document agent, which reads its local lists from this provider, and it would make every list read pay for a second query whether the total is wanted or not. Putting it on the array fails for a different reason: GetDocuments returns null when a page is empty, so there would be nowhere to put a total of 0, or the total of a list whose last page has been passed. Separate methods avoid both problems.

So each owner gets a counterpart to its list method: CountDocumentsForAppointment, CountDocumentsForSale, CountDocumentsForProject, CountDocumentsForContact and CountDocumentsForPerson. The four paged ones take skipCompleted, assocId and hideEmails in the same order as the lists, minus the paging arguments. The appointment one takes only the id, because its list passes false, 0 and false for the filters and a switch there would count something the list can't show. The shared CountDocuments is protected, like GetDocuments.

When nothing matches, the answer is 0. COUNT(*) always yields one row, so there is no null or empty case to handle, and a caller doesn't need the check that the list requires. An id with no documents and an id that has never been stored both give 0, which is the right reading for a badge. With 45 rows in the sale above and 12 of them completed, the count is 45 with skipCompleted off and 33 with it on, given assocId 0 and hideEmails false.

The query goes through ExecuteScalar on the same SQLite.Net connection the provider already uses, inside LockForRead. I take the lock once, around the query only; building the clause needs no database access. A count and a page read are still two separate reads, so a sync that writes between them can make them differ by the rows it stored. That settles on the next refresh, and I don't think it justifies holding one lock over both.

The total describes the local store only. If just part of a sale's documents has been fetched from the server, the count covers that part, exactly as the local pages do. I leave page arithmetic to the caller, since it knows its own page size. One thing to watch there is that rounding up with total + pageSize - 1 overflows an int when the page size is int.MaxValue.

The comments have to follow the code. The explanation of literal text versus placeholders belongs with the helper now, together with the worked example, and GetDocuments gets a summary that points at the relation to the count. The overview at the top says reads report the newest update time of the rows they return, which isn't true of a read that yields only a number, so it needs a sentence about the counts.

Tests should pin the agreement between the two reads above all: store a mixed set for one sale, with completed and open documents, two associates and some e-mails, and check for every combination of the three filters that the count equals the number of documents gathered by paging until null. Beyond that, I'd check 0 for an unknown id, that documents of another sale aren't counted, that a total larger than one page comes back whole, and that the appointment count matches the length of its list.

@@ -4,7 +4,8 @@
  * stored record that has the same id. The batch write in AddDocuments fetches the existing rows
  * under a read lock, then replaces the rows and their field rights under a write lock. Reads
  * filter on an owner column, with optional filters and paging, and report the newest local update
- * time of the rows they return. AddDocumentEntity also passes the entity's template, links,
+ * time of the rows they return. The counts take the same filters without the paging and return
+ * only a number. AddDocumentEntity also passes the entity's template, links,
  * person, contact and associates to other providers in the shared cache.
  */
 using System;
@@ -155,57 +156,79 @@
             return GetDocuments ( "AppointmentId = " + appointmentId, false, 0, false, int.MaxValue, 0, out lastUpdated );
         }
 
+        /// <summary>
+        /// The number of stored documents for the appointment. GetDocumentsForAppointment has no
+        /// filters, so there are none here either.
+        /// </summary>
+        public int CountDocumentsForAppointment ( int appointmentId )
+        {
+            return CountDocuments ( "AppointmentId = " + appointmentId, false, 0, false );
+        }
+
         public syronex.pocket.common.services.DocumentArray GetDocumentsForSale ( int saleId, bool skipCompleted, int assocId, bool hideEmails, int pageSize, int pageIdx , out DateTime lastUpdatedDate )
         {
             return GetDocuments ( "SaleId = " + saleId, skipCompleted, assocId, hideEmails, pageSize, pageIdx , out lastUpdatedDate);
         }
 
+        /// <summary>
+        /// The number of stored documents that GetDocumentsForSale returns over all its pages for
+        /// the same filters.
+        /// </summary>
+        public int CountDocumentsForSale ( int saleId, bool skipCompleted, int assocId, bool hideEmails )
+        {
+            return CountDocuments ( "SaleId = " + saleId, skipCompleted, assocId, hideEmails );
+        }
+
         public syronex.pocket.common.services.DocumentArray GetDocumentsForProject ( int projectId, bool skipCompleted, int assocId, bool hideEmails, int pageSize, int pageIdx, out DateTime lastUpdatedDate )
         {
             return GetDocuments ( "ProjectId = " + projectId, skipCompleted, assocId, hideEmails, pageSize, pageIdx, out lastUpdatedDate );
         }
 
+        /// <summary>
+        /// The number of stored documents that GetDocumentsForProject returns over all its pages
+        /// for the same filters.
+        /// </summary>
+        public int CountDocumentsForProject ( int projectId, bool skipCompleted, int assocId, bool hideEmails )
+        {
+            return CountDocuments ( "ProjectId = " + projectId, skipCompleted, assocId, hideEmails );
+        }
+
         public syronex.pocket.common.services.DocumentArray GetDocumentsForContact ( int contactId, bool skipCompleted, int assocId, bool hideEmails, int pageSize, int pageIdx, out DateTime lastUpdatedDate )
         {
             return GetDocuments ( "ContactId = " + contactId, skipCompleted, assocId, hideEmails, pageSize, pageIdx, out lastUpdatedDate );
         }
 
+        /// <summary>
+        /// The number of stored documents that GetDocumentsForContact returns over all its pages
+        /// for the same filters.
+        /// </summary>
+        public int CountDocumentsForContact ( int contactId, bool skipCompleted, int assocId, bool hideEmails )
+        {
+            return CountDocuments ( "ContactId = " + contactId, skipCompleted, assocId, hideEmails );
+        }
+
         public syronex.pocket.common.services.DocumentArray GetDocumentsForPerson ( int personId, bool skipCompleted, int assocId, bool hideEmails, int pageSize, int pageIdx, out DateTime lastUpdatedDate )
         {
             return GetDocuments ( "PersonId = " + personId , skipCompleted, assocId, hideEmails, pageSize, pageIdx, out lastUpdatedDate );
         }
 
         /// <summary>
-        /// ownerRestriction is added to the clause as literal text. Every later filter adds a "?"
-        /// placeholder and pushes its value in the same order.
+        /// The number of stored documents that GetDocumentsForPerson returns over all its pages
+        /// for the same filters.
+        /// </summary>
+        public int CountDocumentsForPerson ( int personId, bool skipCompleted, int assocId, bool hideEmails )
+        {
+            return CountDocuments ( "PersonId = " + personId, skipCompleted, assocId, hideEmails );
+        }
+
+        /// <summary>
+        /// Returns one page of the matching documents. CountDocuments uses the same filter, so its
+        /// result is the total over all pages.
         /// </summary>
         protected syronex.pocket.common.services.DocumentArray GetDocuments ( string ownerRestriction, bool skipCompleted, int assocId, bool hideEmails, int pageSize, int pageIdx, out DateTime lastUpdatedDate )
         {
             List<object> parameters = new List<object> ( );
-            var where = ownerRestriction;
-
-            // For example, "SaleId = 5" with assocId 3 and skipCompleted true gives "SaleId = 5
-            // AND AssociateId = ? AND IsCompleted = ?" with the parameters [3, "0"].
-            if ( assocId != 0 )
-            {
-                where += " AND AssociateId = ?";
-                parameters.Add ( assocId );
-            }
-
-            if ( skipCompleted )
-            {
-                where += " AND IsCompleted = ?";
-                // The completed flag is compared against the string "0", not a number or bool.
-                parameters.Add ( "0" );
-            }
-
-            if ( hideEmails )
-            {
-                where += " AND RecordType NOT LIKE ?";
-                // The value has no wildcards added here, so the match is on whatever
-                // DocTmplType.Email holds.
-                parameters.Add ( DocTmplType.Email );
-            }
+            var where = GetDocumentFilter ( ownerRestriction, skipCompleted, assocId, hideEmails, parameters );
 
             where += GetOrderBy ( "Date", false );
 
@@ -230,6 +253,57 @@
             }
             lastUpdatedDate = DateTime.MinValue;
             return null;
+        }
+
+        /// <summary>
+        /// Counts the stored rows that match the filters, whatever page they fall on. The result
+        /// is 0 when nothing matches.
+        /// </summary>
+        protected int CountDocuments ( string ownerRestriction, bool skipCompleted, int assocId, bool hideEmails )
+        {
+            List<object> parameters = new List<object> ( );
+            var where = GetDocumentFilter ( ownerRestriction, skipCompleted, assocId, hideEmails, parameters );
+
+            using ( LockForRead ( ) )
+            {
+                // The database does the counting, so no row is loaded or converted.
+                return _dbConnection.Connection.ExecuteScalar<int> ( "SELECT COUNT(*) FROM DocumentRecord WHERE " + where, parameters.ToArray ( ) );
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text shared by GetDocuments and CountDocuments, without order or page
+        /// limit. ownerRestriction is added to the clause as literal text. Every later filter adds
+        /// a "?" placeholder and pushes its value to parameters in the same order.
+        /// </summary>
+        private static string GetDocumentFilter ( string ownerRestriction, bool skipCompleted, int assocId, bool hideEmails, List<object> parameters )
+        {
+            var where = ownerRestriction;
+
+            // For example, "SaleId = 5" with assocId 3 and skipCompleted true gives "SaleId = 5
+            // AND AssociateId = ? AND IsCompleted = ?" with the parameters [3, "0"].
+            if ( assocId != 0 )
+            {
+                where += " AND AssociateId = ?";
+                parameters.Add ( assocId );
+            }
+
+            if ( skipCompleted )
+            {
+                where += " AND IsCompleted = ?";
+                // The completed flag is compared against the string "0", not a number or bool.
+                parameters.Add ( "0" );
+            }
+
+            if ( hideEmails )
+            {
+                where += " AND RecordType NOT LIKE ?";
+                // The value has no wildcards added here, so the match is on whatever
+                // DocTmplType.Email holds.
+                parameters.Add ( DocTmplType.Email );
+            }
+
+            return where;
         }
 
         public DocumentEx GetDocument ( int documentId )
